The feature-toggle test turns data collection off in the machine registry. If any check fails before it turns collection back on, the value stays False. Later tests and later runs then have their desktop-ready events ignored. A leftover disabled trace line can also satisfy the test's wait too early. The test should always re-enable collection and wait only for its own event.

FeatureToggle_DisabledIgnoresDesktopReadyUntilEnabledAgain calls SetToggle("False") and sends DesktopReady(3). It waits until the trace contains "ISessionMetrics: feature toggle  False", asserts that session 3 is not registered, and only then calls SetToggle("True"). SetToggle writes ProfileLoadDataCollection under HKLM, so the value outlives the test and the process. Suppose the wait times out or Assert.Null throws. The value then stays "False", and every later DesktopReady in this fixture is ignored, and so is every run after it. The DesktopReady and logoff tests would then fail for a reason that has nothing to do with them.

The same leftover state weakens the wait itself. It searches the whole of agent.Trace. If the toggle was already False from an earlier failure, another test's DesktopReady may already have written the disabled line. The wait then passes at once, before session 3's event is handled, and the null check proves nothing.

I wrap the disabled half in try/finally and put SetToggle("True") in the finally block. That mirrors how Start_ReturnsFalseWhenTheLogCannotBeRead restores MONO_EVENTLOG_TYPE. SetToggle("False") goes inside the try, because a timeout there can still leave the value False. For the trace wait I reuse the offset idea that SetToggle already uses. I take agent.Trace.Length after SetToggle("False") has returned, when "feature enabled: False" is already in the trace, and search only Substring(seen). This probably assumes that the "feature toggle" line comes from the event handler and not from the registry change. Its double-spaced wording suggests so.

The second DesktopReady(3) and its wait stay after the finally block, so the re-enable path is still checked as before. In a clean run the result is the same: the toggle goes False, then the disabled line appears after seen, the null check passes, and the toggle goes back to True. In a run where the registry already holds "False" and an earlier event logged the disabled line, the present code returns from the wait at once. The new code waits for the line written for session 3. If a check throws, the finally block still sets the value back to "True" and waits for "feature enabled: True", so the fixture is left usable.

@@ -45,14 +45,25 @@
         public void FeatureToggle_DisabledIgnoresDesktopReadyUntilEnabledAgain()
         {
             string sessionKey = Agent.AddSession(3).ToUpper();
-            SetToggle("False");
-            agent.DesktopReady(3);
-            // This trace line shows that the disabled event was handled, so the null that follows
-            // does not just come too early.
-            Agent.WaitFor(() => agent.Trace.Contains("ISessionMetrics: feature toggle  False"));
-            Assert.Null(ProfileLoadData.GetInstance(sessionKey));
+            try
+            {
+                SetToggle("False");
+                // Only trace written after the toggle changed counts, so a disabled line left by an
+                // earlier event cannot end the wait before this event is handled.
+                int seen = agent.Trace.Length;
+                agent.DesktopReady(3);
+                // This trace line shows that the disabled event was handled, so the null that follows
+                // does not just come too early.
+                Agent.WaitFor(() => agent.Trace.Substring(seen).Contains("ISessionMetrics: feature toggle  False"));
+                Assert.Null(ProfileLoadData.GetInstance(sessionKey));
+            }
+            finally
+            {
+                // Re-enabled even when a check above fails, because the registry value outlives this
+                // test and later DesktopReady events would otherwise be ignored.
+                SetToggle("True");
+            }
 
-            SetToggle("True");
             agent.DesktopReady(3);
             // The second event registers the session once the toggle reads True again.
             Agent.WaitFor(() => ProfileLoadData.GetInstance(sessionKey) != null);
